The kernel timeouts (overrun detection, as-fast-as-possible and soft real-time) can only be set through the settings store. Every disable flag can also be set from the environment, but the timeouts cannot. So a one-off run, such as a slow CI machine or a debugging session, means editing the persisted store and remembering to revert it.

The three timeouts should also accept overrides from the environment variables VEOS_OVERRUN_DETECTION_TIMEOUT, VEOS_AS_FAST_AS_POSSIBLE_TIMEOUT and VEOS_SOFT_REAL_TIME_TIMEOUT. Each value is a number of seconds and applies to the current run only. Invalid values must be ignored so the stored timeout still applies. The store must not change.

Right now `ReadAndUpdate` runs two passes. `ReadAndUpdateUcd` reads every setting from the store with a default, writes it back and saves if a key was missing. `ReadFromEnvironment` then ORs a set of `VEOS_DISABLE_*` variables onto the disable flags. The three timeouts are only touched in the store pass, where `ReadAndUpdateUcdDouble` turns a stored double into seconds via `TimeSpan.FromSeconds`. Nothing in the environment pass mentions them, so a stored value, or the default of 1 s or 10 s, is final for the run.

That is awkward for exactly the cases where a timeout needs changing, such as a loaded build machine or a debugger attached to the kernel. The only lever is the store, and the store pass writes values back and may save. Anything tweaked there persists into later runs. The disable flags already have a transient channel through the environment, so the timeouts are the obvious gap.

I want the timeout overrides in `ReadFromEnvironment`, not in `ReadAndUpdateUcd`. That keeps the existing split: the store pass is the only place that reads, writes back and saves, and the environment pass never touches the store. Since `ReadFromEnvironment` runs after the store pass, an environment timeout simply replaces what the store produced. This matches the ordering argument already given in the `ReadAndUpdate` comment, which I extend to mention replaced timeouts next to OR'd flags. I considered feeding the environment value in as the default of `ReadAndUpdateUcdDouble`. That would be wrong twice over: it only applies when the key is missing, and it would persist the override into the store.

The flags can use OR, but a timeout needs replace semantics, and it needs a parser separate from `IsEnvironmentVariableSet`. That helper lowercases the value and tests it for truthiness, which has no meaning for a number of seconds. I add a small static helper that reads the variable and parses it as a double. It returns false for anything unusable, so the caller leaves the stored timeout alone. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A value like "2.5" then means the same on every machine, whatever the user's locale.

Edge cases decide what counts as usable. Unset or blank values are ignored, as with the flags. I accept only values strictly greater than zero, written as `!(seconds > 0)` so that NaN is rejected as well. A zero or negative timeout would make overrun detection or the pacing timeouts meaningless. Huge values and "Infinity" make `TimeSpan.FromSeconds` throw `OverflowException`, so I catch that one exception and treat it as invalid. I don't want an arbitrary upper limit. `NumberStyles.Float` already tolerates surrounding whitespace. It does not allow thousands separators, so a comma-decimal "2,5" fails to parse and is ignored instead of turning into 25 s.

For example, take a store with no `OverrunDetectionTimeout` key and `VEOS_OVERRUN_DETECTION_TIMEOUT` set to "2.5". Today the result is `TimeSpan.FromSeconds(1)`, because the environment is never consulted. With the new lines the store pass still yields 1 s, writes 1 back and marks the store for saving. The environment pass then sets `OverrunDetectionTimeout` to 2.5 s, and the store still holds 1. If the variable is "0" or "abc", both versions give 1 s. If `VEOS_SOFT_REAL_TIME_TIMEOUT` is "30" over a stored 10, the run uses 30 s and the store keeps 10.

The header comment currently says the environment pass "can only switch a disable flag on". That becomes false, so I reword it to cover the timeout overrides and to say neither is written back. The existing comment in `ReadFromEnvironment` about `|=` stays true as it is. The flag lines are untouched and run in the same order. The timeout overrides follow them, so callers that never set these variables see exactly today's behaviour.

Tests should pin down several things. A valid variable replaces the stored timeout. An override leaves the written-back store value and the save decision unchanged. Zero, negative, non-numeric, comma-decimal and overflowing values such as "1e300" leave the store value in place. The variable names are part of the contract, so a test per variable is worth having to guard against typos.

@@ -2,10 +2,12 @@
  * Loads kernel settings into the shared UserSettings singleton, first from a settings store and
  * then from environment variables. In the store pass, each value is read with a default and
  * written straight back. If any key was absent, the store is saved once at the end, so the
- * defaults persist. The environment pass runs second and can only switch a disable flag on. Bool
- * settings are kept in the store as integers.
+ * defaults persist. The environment pass runs second. It can only switch a disable flag on, and it
+ * can replace a timeout for this run with a positive number of seconds; neither is written back to
+ * the store. Bool settings are kept in the store as integers.
  */
 using System;
+using System.Globalization;
 using torneTec.Veos.Libraries.SimulationCore;
 using torneTec.Common.Configuration;
 
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// The order matters: environment flags are OR'd onto the store values, so running the
-        /// store pass after them would overwrite them.
+        /// The order matters: environment flags are OR'd onto the store values and environment
+        /// timeouts replace them, so running the store pass after them would overwrite them.
         /// </summary>
         public void ReadAndUpdate()
         {
@@ -90,6 +92,39 @@
         }
 
         /// <summary>
+        /// Reads a timeout in seconds, parsed with the invariant culture, so "2.5" is two and a
+        /// half seconds everywhere. Blank, unparsable, zero, negative or overflowing values are
+        /// ignored and return false.
+        /// </summary>
+        private static bool TryGetEnvironmentTimeout(string name, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            var envValue = Environment.GetEnvironmentVariable(name);
+
+            if (String.IsNullOrWhiteSpace(envValue))
+            {
+                return false;
+            }
+
+            double seconds;
+            if (!double.TryParse(envValue, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0))
+            {
+                return false;
+            }
+
+            try
+            {
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Presence is checked before the write-back, because after it the key would always exist
         /// and the missing case could not be seen.
         /// </summary>
@@ -139,6 +174,22 @@
             UserSettings.Instance.DisableXcp |= IsEnvironmentVariableSet(@"VEOS_DISABLE_XCP");
             UserSettings.Instance.DisableByp |= IsEnvironmentVariableSet(@"VEOS_DISABLE_BYP");
             UserSettings.Instance.DisableCrashHandler |= IsEnvironmentVariableSet(@"VEOS_DISABLE_CRASHHANDLER");
+
+            // A timeout from the environment replaces the store value for this run only; it is not
+            // written back. An invalid value leaves the store value in place.
+            TimeSpan timeout;
+            if (TryGetEnvironmentTimeout(@"VEOS_OVERRUN_DETECTION_TIMEOUT", out timeout))
+            {
+                UserSettings.Instance.OverrunDetectionTimeout = timeout;
+            }
+            if (TryGetEnvironmentTimeout(@"VEOS_AS_FAST_AS_POSSIBLE_TIMEOUT", out timeout))
+            {
+                UserSettings.Instance.AsFastAsPossibleTimeout = timeout;
+            }
+            if (TryGetEnvironmentTimeout(@"VEOS_SOFT_REAL_TIME_TIMEOUT", out timeout))
+            {
+                UserSettings.Instance.SoftRealTimeTimeout = timeout;
+            }
         }
     }
 }
